The script tests check the dashboard, map and G-Sensor calls under German number formatting only. That catches a decimal comma, but German writes an ordinary hyphen for minus. Some cultures, Swedish among them, can use a different minus character, which is a syntax error in JavaScript. The expected GPS and map positions are also all positive, so a car south of the equator or west of Greenwich is never tried. Run every script test under both kinds of number formatting, whatever culture data the machine has, and cover negative coordinates and altitude. Keep all existing checks.

The helper ScriptsInGerman sets the thread's culture to a new de-DE CultureInfo, redirects the console and runs the controller calls. The idea is sound: a number formatted by the current culture comes out with a comma, and a comma inside a script call becomes an extra argument. What it proves is limited to that one symptom. It says nothing about the other character a culture can change in an ordinary number, which is the minus sign.

German writes minus as the ASCII hyphen, the same as the invariant culture, so a sign formatted by the culture is indistinguishable from one formatted properly. Swedish is different. On runtimes that take their data from ICU, sv-SE has U+2212 as its negative sign, and JavaScript does not accept that character as an operator. The page would not receive a slightly wrong number; the whole script would fail to parse.

A concrete case shows the hole. Suppose a controller formatted -33.4489 with the current culture and then swapped the comma for a dot. Under de-DE the text goes from "-33,4489" to "-33.4489", and today's kind of check accepts it. Under a culture with U+2212 the same code gives a string that looks almost identical but starts with the wrong character. With the new culture in place the comparison fails, as it should.

The second gap is the data. The dashboard assertion expects SetGPSData(87.5,25.033,121.5654,12,48.3), and the map assertion expects 25.0335 and 121.566. Every one of those is positive. Only the G-Sensor test feeds in a negative value, the "-250" in its first record. So even with a better culture, the dashboard and map tests would still never put a minus sign into a script, and both halves have to change together.

I make the culture a parameter of the tests. ScriptCultures names de-DE and sv-SE, and each script test becomes a theory that reads it. The other route is a loop inside the helper, running the same action once per culture and comparing the results. I prefer the theory because each case then builds its own controller and page. The G-Sensor controller in particular holds state such as the start time, and I do not want a second pass to depend on what the first one left behind.

A theory also reports better. If only the Swedish case fails, its name says so, and the German one still gives its own answer. With a loop, the first failing culture would hide the other. Passing the culture by name rather than as a CultureInfo object keeps the case readable in the test list, and a plain string is something the runner can serialise without trouble.

I do not rely on the machine's culture data for the two characters that matter. The Windows data used by the older framework gives Swedish a plain hyphen, so there the sv-SE case would silently become a second German case. ScriptCulture therefore sets NumberDecimalSeparator to a comma for both names, and NegativeSign to "\u2212" for sv-SE and "-" for de-DE. The escape is deliberate, because the literal character is too easily mistaken for a hyphen in an editor.

For the same reason it passes false for the user override argument. The constructor used now takes the user's regional settings into account when the requested culture is the one the user has chosen in Windows. A developer with a German system and a customised number format would then be running a slightly different test. Setting both characters explicitly already covers what these tests need, but starting from the culture's default data leaves less to wonder about.

The helper becomes ScriptsUnder and takes the culture name first. It is private, so the rename stays within the class. The restoring of the console and the caller's culture is not affected: the local named culture still holds what the caller had, and the finally block works as before. Page keeps its signature and behaviour, which matters because the SDK tests also open the dashboard page through it.

For the dashboard I add a separate theory rather than more calls in the existing one, which has its own assertions about the whole sequence. The new one calls InitialDashboard first, as the existing test does, and then sends two positions. The first has both coordinates negative, -33.4489 and -70.6693, with an altitude of 520.5. The second has a positive latitude, a negative longitude and an altitude of -85.5, so a sign is also tried in the last argument.

Those two checks look for the full call text, for example SetGPSData(45.5,36.2461,-116.8185,9,-85.5). Matching the entire call means a lost sign, a different minus, a comma or a shifted argument all fail. I use Assert.Contains here because the script sent by InitialDashboard is not the subject, and the test should not depend on its exact wording.

The map gets the same treatment: SetCarPosition with both coordinates negative, and ShowPath with mixed signs. Here the list of scripts can be compared as a whole, as the existing map test does, because the two calls are the only ones made. The leading empty string arguments stay in the expectations, so the new cases also pin that the shape of the call does not change with the sign of its numbers.

The G-Sensor test needs no new data. Its first record already contains "-250", so running it under sv-SE is enough to check both that the input is read without the culture and that the minus is written properly. Both steps are exposed there: the controller gets text and produces text, and under this culture either conversion could go wrong where the German case only shows trouble with the decimal separator.

I expect the controllers to pass, since dots under de-DE suggest that they probably format with the invariant culture, but that has to be confirmed by running the tests. If a Swedish case fails, the controller is what needs mending, not the expectation. Several comments also stop being accurate once there are two cultures: the file header, the line above Page, the one on the 87.5 assertion and the one inside the helper. I bring them into line so that nothing still claims German is the only case.

@@ -1,8 +1,10 @@
 /*
  * Runs the dashboard, map and G-Sensor controllers against local pages and checks the script calls
  * they send, which are read from console lines that start with "[ChromiumWebBrowser] ".
- * ScriptsInGerman runs the calls under the de-DE culture with Console.Out redirected, then
- * restores both, so number formatting cannot leak into the scripts unnoticed. Page opens a page's
+ * ScriptsUnder runs the calls under a named culture with Console.Out redirected, then restores
+ * both, so number formatting cannot leak into the scripts unnoticed. ScriptCultures names the
+ * cultures each script test runs under: both write a decimal comma, and one of them also writes a
+ * minus sign that JavaScript does not know. Page opens a page's
  * index.html from the Library folder beside the test binaries in a new Panel. The hub tests share
  * the "_PIPE_CMD_CENTER_" collection, and xUnit runs the tests of one collection one after
  * another. Each test disposes its controllers in finally, before any hub it started.
@@ -29,8 +31,25 @@
     [Collection("_PIPE_CMD_CENTER_")]
     public class VMGRBaseTests
     {
-        [Fact]
-        public void DashboardScriptsCarryTheValuesAndThePageDefinesThem()
+        // the cultures each script test runs under; ScriptCulture says how they write numbers
+        public static TheoryData<string> ScriptCultures => new TheoryData<string> { "de-DE", "sv-SE" };
+
+        /// <summary>
+        /// Both cultures write a decimal comma, and sv-SE also writes minus as U+2212, which is a
+        /// syntax error in a script. The characters are set here because the culture data differs
+        /// between systems: some give sv-SE a plain hyphen.
+        /// </summary>
+        private static CultureInfo ScriptCulture(string cultureName)
+        {
+            var culture = new CultureInfo(cultureName, false);
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NegativeSign = cultureName == "sv-SE" ? "\u2212" : "-";
+            return culture;
+        }
+
+        [Theory]
+        [MemberData(nameof(ScriptCultures))]
+        public void DashboardScriptsCarryTheValuesAndThePageDefinesThem(string cultureName)
         {
             var browser = Page("D_RCDATA");
             var dashboard = new DashboardController(browser);
@@ -38,7 +57,7 @@
             try
             {
                 // a comma-decimal culture must not split the numbers
-                calls = ScriptsInGerman(() =>
+                calls = ScriptsUnder(cultureName, () =>
                 {
                     dashboard.InitialDashboard();
                     dashboard.SetUnitKPH();
@@ -61,14 +80,38 @@
             // The car name is quoted but the second value is not, so it reaches the page as a
             // number.
             Assert.Contains("SetCarData('MR430',1704168000,8)", calls);
-            // Under de-DE, 87.5 formatted by the current culture would read "87,5" and add a stray
-            // argument; the dots show the values are formatted without the culture.
+            // Under either culture, 87.5 formatted by the current culture would read "87,5" and add
+            // a stray argument; the dots show the values are formatted without the culture.
             Assert.Contains("SetGPSData(87.5,25.033,121.5654,12,48.3)", calls);
 
             // the page defines each function the controller calls
             Assert.NotNull(browser.chromeBrowser.PageText);
             foreach (string call in calls)
                 Assert.Contains("function " + call.Substring(0, call.IndexOf('(') + 1), browser.chromeBrowser.PageText);
+        }
+
+        [Theory]
+        [MemberData(nameof(ScriptCultures))]
+        public void DashboardScriptsWriteNegativeValuesWithAHyphen(string cultureName)
+        {
+            var dashboard = new DashboardController(Page("D_RCDATA"));
+            string[] calls;
+            try
+            {
+                calls = ScriptsUnder(cultureName, () =>
+                {
+                    dashboard.InitialDashboard();
+                    // south of the equator and west of Greenwich, then below sea level
+                    dashboard.SetGPSData(60.5, -33.4489, -70.6693, 7, 520.5);
+                    dashboard.SetGPSData(45.5, 36.2461, -116.8185, 9, -85.5);
+                });
+            }
+            finally
+            {
+                dashboard.Dispose();
+            }
+            Assert.Contains("SetGPSData(60.5,-33.4489,-70.6693,7,520.5)", calls);
+            Assert.Contains("SetGPSData(45.5,36.2461,-116.8185,9,-85.5)", calls);
         }
 
         [Fact]
@@ -98,7 +141,7 @@
             }
         }
 
-        // the page's browser, and the scripts the page is told while calls run under a comma-decimal culture
+        // the page's browser, and the scripts the page is told while calls run under one of ScriptCultures
         internal static MRBrowser Page(string page)
         {
             var browser = new MRBrowser("");
@@ -115,16 +158,16 @@
         /// The caller's culture and console writer are captured first so the finally block can put
         /// them back even if a call throws.
         /// </summary>
-        private static string[] ScriptsInGerman(Action calls)
+        private static string[] ScriptsUnder(string cultureName, Action calls)
         {
             var console = Console.Out;
             var culture = Thread.CurrentThread.CurrentCulture;
             var scripts = new StringWriter();
             try
             {
-                // de-DE uses a comma as its decimal separator, which exposes any culture-dependent
-                // number formatting.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // The culture's decimal comma and, for sv-SE, its minus sign expose any
+                // culture-dependent number formatting.
+                Thread.CurrentThread.CurrentCulture = ScriptCulture(cultureName);
                 Console.SetOut(scripts);
                 calls();
             }
@@ -138,14 +181,15 @@
             return scripts.ToString().Split('\n').Where(l => l.StartsWith("[ChromiumWebBrowser] ")).Select(l => l.Substring(21).Trim()).ToArray();
         }
 
-        [Fact]
-        public void MapScriptsCarryJavaScriptBoolsAndNumbers()
+        [Theory]
+        [MemberData(nameof(ScriptCultures))]
+        public void MapScriptsCarryJavaScriptBoolsAndNumbers(string cultureName)
         {
             var maps = new MapsController(Page("M_RCDATA"));
             string[] calls;
             try
             {
-                calls = ScriptsInGerman(() =>
+                calls = ScriptsUnder(cultureName, () =>
                 {
                     maps.SetAutoZoom(true);
                     maps.SetAutoCenter(false);
@@ -162,8 +206,31 @@
             Assert.Equal(new[] { "setAutoZoom(true)", "setAutoCenter(false)", "setCarPosition('','',25.0335,121.566,12.5,40,90)", "showPath('',25.0335,121.566)" }, calls);
         }
 
-        [Fact]
-        public void GSensorScriptsCarryTheRecordsValuesInG()
+        [Theory]
+        [MemberData(nameof(ScriptCultures))]
+        public void MapScriptsWriteNegativeCoordinatesWithAHyphen(string cultureName)
+        {
+            var maps = new MapsController(Page("M_RCDATA"));
+            string[] calls;
+            try
+            {
+                calls = ScriptsUnder(cultureName, () =>
+                {
+                    // south-west of the origin, then north-west of it
+                    maps.SetCarPosition(-33.4489, -70.6693, 12.5, 40, 90);
+                    maps.ShowPath(36.2461, -116.8185);
+                });
+            }
+            finally
+            {
+                maps.Dispose();
+            }
+            Assert.Equal(new[] { "setCarPosition('','',-33.4489,-70.6693,12.5,40,90)", "showPath('',36.2461,-116.8185)" }, calls);
+        }
+
+        [Theory]
+        [MemberData(nameof(ScriptCultures))]
+        public void GSensorScriptsCarryTheRecordsValuesInG(string cultureName)
         {
             var gsensor = new GSensorController(Page("G_RCDATA"));
             // The expected first arguments, 0 and 2, equal each record's utc_sec minus this start
@@ -172,7 +239,7 @@
             string[] calls;
             try
             {
-                calls = ScriptsInGerman(() =>
+                calls = ScriptsUnder(cultureName, () =>
                 {
                     gsensor.SetGValueData(0, "{\"utc_sec\":\"1700000000\",\"g_sensor_x\":\"100\",\"g_sensor_y\":\"-250\",\"g_sensor_z\":\"980.5\"}");
                     // The axis values in this record are comma-separated lists, but only their
